Hiding a follow-up question does not hide that question's own follow-ups. Suppose Q2 appears when Q1 is "Yes", and Q3 appears when Q2 is "Yes". If the user answers Yes, Yes and then changes Q1 to "No", Q2 disappears but Q3 stays on screen beneath a question the user can no longer see.

Visibility should cascade through the whole branch. Hiding a question should hide every descendant. Revealing it again should bring back the descendants its retained answer had opened. Survey progress should be refreshed only after the whole branch has settled.

Each question's row predicates read a shared one-element `qVisible` array. `ParentWatcher.OnParentAnswerChanged` is the only thing that flips that flag for a yes/no child question during normal use. It runs when the parent's `OnAnswerChanged` walks `parentChangeCallbacks` for the parent's id. The watcher works out `isYes` from the incoming answer and the parent's `Rest.Item2` inversion. It stores the result in `qVisible[0]`, relays out, and scrolls to the question label when revealing. That is the end of its work.

The gap is that nothing passes the change one level further down. `OnAnswerChanged` is the only place that invokes the callbacks for a question id. It runs only when the user clicks that question's own radio buttons. When a watcher hides a child question, the child's radios keep whatever they held. No answer event fires for the child, so its children never hear about it.

Take a chain Q1 → Q2 → Q3, each revealed on "Yes". The user answers Q1 "Yes" and Q2 "Yes", so Q2 and Q3 are both visible. Then the user switches Q1 to "No". Q2's watcher gets "No", computes `isYes` false, and hides Q2. Q3's `qVisible[0]` is still true, and its `IsVisible` predicates return it as is, so `RelayoutSurvey` keeps Q3's row on screen, orphaned below Q1. Only the `YesNoResetScope` and `MultiResetScope` closures used by Clear Survey hide dependents directly, and those run only during a clear.

The fix belongs in the visibility propagation itself. I want a hidden question to behave, towards its children, as if it had no answer. I also want a revealed question to behave as if it had re-announced the answer it still holds. The trigger rule is `parentQ.Rest.Item2 ? ans == "No" : ans == "Yes"`, and an empty string satisfies neither side. So passing "" to the children always hides them, whether or not the parent's flag inverts the trigger. On the way back, passing the answer read from the child's radios restores exactly the descendants that answer opens.

To share this between `OnAnswerChanged` and `ParentWatcher`, I give `SurveyQuestionState` two small helpers. `CurrentAnswer` reads the radios with the existing precedence: Yes, then No, then Unknown, then an empty string. `NotifyChildren` performs the `parentChangeCallbacks` lookup and invocation that `OnAnswerChanged` does inline today. `OnAnswerChanged` then uses both. Its stored answer, its good and poor flags and its callback behaviour stay identical. It just no longer duplicates the lookup, and the radio-reading rule lives in one place that the watcher can reuse.

I considered an alternative: having `ParentWatcher` clear the child's radios when hiding it. That would fire the child's `OnAnswerChanged`, which would store an empty answer, set the pending flag and notify grandchildren as a side effect. I reject it because it destroys the user's answer just because a parent was toggled. It also marks the survey dirty. And it would mean Q3 does not come back when Q1 flips back to "Yes", since Q2 no longer says "Yes" once it returns. Passing a synthetic answer down the tree changes only visibility, which is all that is wrong.

Another option is a separate recursive walk over some question tree. Nothing here holds such a tree; the only parent-to-child link is `parentChangeCallbacks` keyed by the parent id. Reusing those callbacks means each level applies its own trigger rule and its own inversion flag. I would not have to reimplement that rule elsewhere.

Ordering inside the watcher matters for scrolling. Each descendant watcher that changes state calls `RelayoutSurvey` and, when revealing, scrolls its own label into view. I notify the children before this question's own relayout and scroll. That way the directly revealed question is the last `ScrollControlIntoView` call, and the view lands on the question the user just opened rather than on a deeper one. The repeated relayouts are cheap and already happen at one level today.

The early return `if (question.qVisible[0] == isYes) return;` stays, and it remains correct with the cascade. If a question is already hidden, its descendants were hidden when it was hidden, so there is nothing to pass down. If it is already visible, its descendants already reflect its current answer, because every change to that answer went through `OnAnswerChanged`. The invariant holds as long as every visibility flip passes the change on, which is exactly what the watcher will now do.

`OnAnswerChanged` currently calls `UpdateSurveyProgress` right after relayout and before the callbacks run. Because the cascade can now hide or reveal several rows below the answered question, I move the progress update after `NotifyChildren`. That way it runs once the whole branch has settled. Progress is probably computed from which questions are visible, so this keeps the figure consistent with what is on screen. The scroll calls for the mitigation label and document checkbox keep their place right after the relayout.

Edge cases follow. A question whose watcher receives "Unknown" from its parent hides, as today. Its children then receive "" and hide as well. A multi-choice child under a `MultiParentWatcher` receives "" when its yes/no parent is hidden, computes `isYes` false and hides. That is the wanted result, and it needs no change to that watcher. Clear Survey is unaffected. `OnAnswerChanged` returns immediately while `surveyClearing[0]` is raised, so no callbacks fire during resets. Each dependent question's own reset closure sets its `qVisible[0]` to false directly, which I note in `YesNoResetScope` so the absence of pass-down there is not mistaken for the same bug.

There are no cycles to worry about in practice, since a question names one parent id in `Rest.Item3`. Nothing in the cascade writes to `surveyAnswers` or the pending flag. Toggling visibility therefore does not make the survey look edited, and the stored answers of hidden questions are kept as before.

Worked through with the new lines: answering Q1 "Yes" then Q2 "Yes" shows both. Switching Q1 to "No" makes Q2's watcher set `qVisible[0]` false and call `NotifyChildren("")`. Q3's watcher computes `"" == "Yes"` false, hides Q3 and relays out, then Q2's watcher relays out. Switching Q1 back to "Yes" reveals Q2 and passes `CurrentAnswer()`, which is "Yes" because Q2's radio is still checked. Q3 reappears, and the final scroll lands on Q2's label. With Q2's `Rest.Item2` set, Q2 passes "Yes" when revealed and Q3 stays hidden. A hidden Q2 still passes "", which is neither "Yes" nor "No", so Q3 hides regardless.

A test should build a three-level chain and toggle the root. It should assert that the grandchild's `qVisible[0]` follows the root in both directions, while the middle question's answer in `surveyAnswers` and the pending flag are untouched by the toggles. A second case should use an inverted parent flag to pin that an empty answer hides the child on either side of the inversion. A third should confirm that Clear Survey still leaves all dependents hidden.

@@ -2,7 +2,9 @@
  * Drives the security survey screen. Rows of controls are registered with a height and a
  * visibility predicate, then restacked after each change, while answer handlers write into the
  * shared surveyAnswers dictionary, set the pending flag and notify child questions through
- * parentChangeCallbacks. Editing is gated: Conduct Survey enables the controls after authenticator
+ * parentChangeCallbacks. A child that is hidden or revealed passes the change on to its own
+ * children, so a whole branch of follow-up questions hides or returns together. Editing is gated:
+ * Conduct Survey enables the controls after authenticator
  * verification or a logged PIN bypass, LockSurvey disables them again, and CommitSurvey stores the
  * dictionary and audits it. Accepting a risk needs an approver name and verification, and removing
  * one needs verification unless bypass is on. Clear Survey deletes stored data and runs
@@ -254,6 +256,26 @@
             internal bool IsPoorVisible2() { return qVisible[0] && qPoor[0]; }
             internal bool IsVisible5() { return qVisible[0]; }
 
+            /// <summary>
+            /// Reads the answer held by the radio buttons with the precedence OnAnswerChanged uses:
+            /// Yes over No, No over Unknown, and an empty string when none is checked.
+            /// </summary>
+            internal string CurrentAnswer()
+            {
+                return rbYes.Checked ? "Yes" : rbNo.Checked ? "No" : rbUnknown.Checked ? "Unknown" : "";
+            }
+
+            /// <summary>
+            /// Passes ans to every child question registered against this question's id. A hidden
+            /// question passes an empty answer, which matches no trigger, so its children hide with
+            /// it instead of staying on screen under a question the user can no longer see.
+            /// </summary>
+            internal void NotifyChildren(string ans)
+            {
+                if (scope.owner.parentChangeCallbacks.TryGetValue(capturedId, out var cbs))
+                    foreach (var cb in cbs) cb(ans);
+            }
+
             internal void OnAcceptRiskChanged(object sender, EventArgs e)
 
             {
@@ -383,7 +405,7 @@
                 if (scope.owner.surveyClearing[0]) return;
                 // Yes takes precedence over No, and No over Unknown. With none checked, the answer
                 // is an empty string.
-                string ans = rbYes.Checked ? "Yes" : rbNo.Checked ? "No" : rbUnknown.Checked ? "Unknown" : "";
+                string ans = CurrentAnswer();
                 scope.owner.surveyAnswers[capturedId] = ans;
                 scope.owner.assessmentSection.fin.ffp._surveyHasPending = true;
                 // Example: with badOnYes true, "No" is good and "Yes" is poor. "Unknown" is always
@@ -393,13 +415,14 @@
                 // Relayout runs before scrolling, so ScrollControlIntoView targets the mitigation
                 // label or document checkbox in its new position and visible state.
                 scope.owner.RelayoutSurvey();
-                scope.owner.UpdateSurveyProgress();
                 if (qPoor[0]) scope.owner.surveyScroll.ScrollControlIntoView(lblMit);
                 else if (qGood[0] && chkHasDoc != null) scope.owner.surveyScroll.ScrollControlIntoView(chkHasDoc);
                 // Child questions registered against this id receive the new answer, including an
-                // empty one.
-                if (scope.owner.parentChangeCallbacks.TryGetValue(capturedId, out var cbs))
-                    foreach (var cb in cbs) cb(ans);
+                // empty one, and pass their own change on to their children, so a whole branch
+                // hides or returns together.
+                NotifyChildren(ans);
+                // Progress is updated last, once every descendant has settled its visibility.
+                scope.owner.UpdateSurveyProgress();
             }
         }
 
@@ -589,10 +612,18 @@
             internal void OnParentAnswerChanged(string ans)
             {
                 // Applies the same trigger rule as MultiParentWatcher, but for a yes/no child
-                // question.
+                // question, which can itself be the parent of further questions.
                 bool isYes = parentQ.Rest.Item2 ? ans == "No" : ans == "Yes";
+                // An unchanged state needs nothing passed down: the descendants already match.
                 if (question.qVisible[0] == isYes) return;
                 question.qVisible[0] = isYes;
+                // The change is passed down before this question is laid out and scrolled to.
+                // Hiding sends an empty answer, which hides every descendant whatever its trigger;
+                // revealing sends the answer still held by this question's radio buttons, so the
+                // descendants it had opened come back with it. Descendants lay themselves out as
+                // they change, and the scroll below runs last so the view ends on this question
+                // rather than on a deeper one. Stored answers and the pending flag are untouched.
+                question.NotifyChildren(isYes ? question.CurrentAnswer() : "");
                 question.scope.owner.RelayoutSurvey();
                 if (isYes) question.scope.owner.surveyScroll.ScrollControlIntoView(question.lblQ);
             }
@@ -624,6 +655,8 @@
                 if (capturedHasDocLink) { question.chkHasDoc.Checked = false; question.txtLink.Text = ""; question.qHasDoc[0] = false; }
                 question.qGood[0] = false;
                 question.qPoor[0] = false;
+                // Each dependent question's own reset hides it, and OnAnswerChanged is skipped
+                // while surveyClearing is raised, so nothing is passed down to children here.
                 if (capturedDependsOn) question.qVisible[0] = false;
                 question.scope.owner.surveyClearing[0] = false;
             }
